The mono-to-stereo transcoding test reads its result back wastefully: every read copies out a 64 KB buffer, however few bytes that read returned. The cost grows with the number of reads, not with the amount of audio, and the test only covers ten 20 ms blocks. It also compares just the first six samples and the last one, although its header promises that each input sample is checked.

Make the read-back cost follow the size of the audio, cover a track of two seconds as well as the present one, and verify every output sample.

The hot path in this test is the loop that reads the converted track back. Each pass clears a 64 KB ByteBuffer, asks the extractor for one sample, and then calls buffer.ToArray() to get at the bytes. ToArray is given no length, so it probably hands over the entire buffer; size only limits how much of that array is then written to the MemoryStream. After the loop, stereo.ToArray() makes one more copy, and BlockCopy a further one into the short array.

Numbers make the waste plain. Ten blocks of 160 mono samples become 3200 stereo samples, which is 6400 bytes. If the output comes back in ten reads, one per block, the loop copies 10 times 65,536 bytes, or 655,360, to collect those 6400. At a hundred blocks the same loop copies 6,553,600 bytes for a payload of 64,000. The work follows the read count multiplied by the buffer size, which is the wrong thing for it to follow.

ReadSampleData already takes an offset, and today it is always zero. If I pass the number of bytes gathered so far, each sample lands directly behind the previous one and the buffer itself does the job of the MemoryStream. Then one ToArray after the loop is enough. With the hundred-block track the buffer is 64,000 plus 65,536 bytes, so a single copy of 129,536 bytes replaces about six and a half million. For the ten-block track it is 71,936 bytes instead of 655,360.

Simply shrinking the buffer and keeping the per-read copy is the obvious smaller step, but it means guessing how large one output sample may be. Nothing here promises that the encoder emits one output sample per input block, so a tight buffer could break on a perfectly good file. Sizing by the expected total avoids that guess. I keep 64 KB on top of it, so every read up to the expected end still has at least the room it has now, and an output that runs somewhat over still reaches the length check and fails there with a useful number. One that runs far over probably fails inside the extractor instead, which is still a failure.

Clear has to stay inside the loop. A read may move the buffer's position and limit to the data it just delivered, and the next read at a higher offset needs the full capacity again. Clear only resets those two markers and leaves the bytes alone, so what has been gathered survives. For the same reason I call it once more after the loop, so that ToArray starts at the first byte and not at the last sample. A read that returns zero or a negative size must not move the offset, so the size > 0 condition stays and now guards the running length.

On the writing side, each block allocates a short array, fills it, and copies it into a byte array. The short array is only a stepping stone. I would rather lay out the whole mono track once and cut each block out of it with BlockCopy at block * blockBytes, because the same array then serves as the reference for the comparison at the end. The values do not alter: block 3 starts at sample 480 either way. I leave the byte array per block in place. It is 320 bytes, proportional to the audio, and a fresh array for each write avoids any question of whether the muxer still holds the previous one.

With the read-back cheap, a longer track is worth having. It makes the converter carry on well past the first few blocks, where buffers are probably being reused. I turn the test into a theory with ten and a hundred blocks. A hundred blocks are 16,000 samples, the last being 15999, which still fits in a short, so every value in the track stays unique and a misplaced block cannot pass as the right one. Whether the longer track converts comfortably within the time the test allows still has to be checked by running it.

The expected stereo count and last value go into the theory data as literals: 3200 and 1599, 32000 and 15999. I could derive both from the input array, but then a mistake in building the input would move the expectation along with it. As literals, the ten-block case keeps exactly the figures it asserts today.

The checks themselves have a gap. Suppose the output has the right length but index 1600 holds 799 where 800 belongs. Today the count is 3200, the first six samples are 0, 0, 1, 1, 2, 2 and the last is 1599, so the test passes. The header comment says that each input sample is checked, and that is not so.

To close it I walk the result for as long as result[matching] equals samples[matching / 2], then assert that the walk reached the end. In the example it stops at 1600 and the assertion reports 3200 against 1600, which names the first bad position. This needs no second array of expected stereo values and no generic element-by-element comparison over 32,000 items. It runs after the length check, so matching / 2 cannot go past the end of the mono track.

The three present checks stay where they are, because they give the quickest picture when something basic is wrong. The comments that speak of ten blocks need rewording now that the count varies, and the header should mention both track lengths and why the read-back gathers everything in one buffer.

@@ -2,7 +2,8 @@
  * Builds a small MPEG-4 file holding one mono track of known 16-bit samples, runs AudioConverter
  * on it with a stereo AAC profile, and reads the result back with MediaExtractor. The test waits
  * for the converter to leave the Converting state, checks that it completed, and then checks that
- * each input sample appears twice in the output.
+ * each input sample appears twice in the output, in order. It does so for a short and for a longer
+ * track, so the read-back gathers the whole track in one buffer and copies it out only once.
  */
 using System;
 using System.IO;
@@ -17,26 +18,34 @@
 {
 	public class AudioConverterTests
 	{
-		[Fact]
-		public void AMonoTrackIsTranscodedToStereoAacAndTheConverterCompletes()
+		// The stereo sample count and the last value are written out, not computed, so that a slip
+		// in how the input is built cannot hide in the checks.
+		[Theory]
+		[InlineData(10, 3200, 1599)]
+		[InlineData(100, 32000, 15999)]
+		public void AMonoTrackIsTranscodedToStereoAacAndTheConverterCompletes(int blocks, int stereoSamples, int lastSample)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "droidmedia-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string input = Path.Combine(dir, "in.m4a"), output = Path.Combine(dir, "out.mp4");
 			try
 			{
-				// Ten 20 ms blocks of 8 kHz mono 16-bit samples 0, 1, 2, ... (the host codec passes them through).
+				// 20 ms blocks of 8 kHz mono 16-bit samples 0, 1, 2, ... (the host codec passes them through).
+				// The whole track is laid out once: the blocks are cut from it, and the output is
+				// compared with it at the end.
+				const int blockSamples = 160;
+				const int blockBytes = blockSamples * sizeof(short);
+				var samples = new short[blocks * blockSamples];
+				for (int i = 0; i < samples.Length; i++)
+					samples[i] = (short)i;
 				var muxer = new MediaMuxer(input, MuxerOutputType.Mpeg4);
 				int track = muxer.AddTrack(MediaFormat.CreateAudioFormat("audio/mp4a-latm", 8000, 1));
 				muxer.Start();
 				var info = new MediaCodec.BufferInfo();
-				for (int block = 0; block < 10; block++)
+				for (int block = 0; block < blocks; block++)
 				{
-					var samples = new short[160];
-					for (int i = 0; i < samples.Length; i++)
-						samples[i] = (short)(block * 160 + i);
-					var bytes = new byte[samples.Length * 2];
-					System.Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+					var bytes = new byte[blockBytes];
+					System.Buffer.BlockCopy(samples, block * blockBytes, bytes, 0, blockBytes);
 					// Each block is 160 samples at 8 kHz, which is 20 ms, so block n is stamped at
 					// n × 20000 microseconds.
 					info.Set(0, bytes.Length, block * 20000L, MediaCodecBufferFlags.KeyFrame);
@@ -69,27 +78,38 @@
 				Assert.Equal(1, extractor.TrackCount);
 				Assert.Equal("audio/mp4a-latm", extractor.GetTrackFormat(0).GetString(MediaFormat.KeyMime));
 				extractor.SelectTrack(0);
-				var stereo = new MemoryStream();
-				var buffer = ByteBuffer.Allocate(64 * 1024);
+				// Each read lands right behind the one before it, so the bytes leave the buffer in one
+				// copy, not one per read. The spare 64 KB gives every read up to the expected end
+				// ample room, and lets an output that runs a little over fail on the count below.
+				var buffer = ByteBuffer.Allocate(stereoSamples * sizeof(short) + 64 * 1024);
+				int length = 0;
 				do
 				{
+					// Clear resets the position and limit, which a read may move, and keeps the bytes.
 					buffer.Clear();
-					int size = extractor.ReadSampleData(buffer, 0);
+					int size = extractor.ReadSampleData(buffer, length);
 					// Only a read that returns a positive size adds bytes, so an empty read at the
 					// end of the track adds nothing.
 					if (size > 0)
-						stereo.Write(buffer.ToArray(), 0, size);
+						length += size;
 				} while (extractor.Advance());
+				buffer.Clear();
 				extractor.Release();
 
 				// Each mono sample comes out twice, left and right.
-				var result = new short[stereo.Length / 2];
-				System.Buffer.BlockCopy(stereo.ToArray(), 0, result, 0, (int)stereo.Length);
-				// Ten blocks of 160 gives 1600 mono samples; doubled, that is 3200, and the last
-				// one is mono sample 1599.
-				Assert.Equal(3200, result.Length);
+				var result = new short[length / 2];
+				System.Buffer.BlockCopy(buffer.ToArray(), 0, result, 0, length);
+				// Ten blocks of 160, for example, give 1600 mono samples; doubled, that is 3200, and
+				// the last one is mono sample 1599.
+				Assert.Equal(stereoSamples, result.Length);
 				Assert.Equal(new short[] { 0, 0, 1, 1, 2, 2 }, result[..6]);
-				Assert.Equal(1599, result[3199]);
+				Assert.Equal(lastSample, result[stereoSamples - 1]);
+				// Count the leading samples that match, so that a failure shows the position where the
+				// output first goes wrong.
+				int matching = 0;
+				while (matching < result.Length && result[matching] == samples[matching / 2])
+					matching++;
+				Assert.Equal(result.Length, matching);
 			}
 			finally
 			{
